Programming a key and reading the interface settings both wait a fixed time worked out from the baud rate, then take whatever has arrived as the encoder's answer. If the encoder is slow, or the reply comes in over more than one reader tick, a good exchange is reported as failed or the settings read back as blanks. Clearing the reply buffer can also race with the background reader, so bytes from an earlier exchange can reappear. Requests sent from this window should wait until the reply has arrived, or until a sensible timeout, and should read only bytes that belong to their own frame.

Today every exchange in this window follows the same pattern. The sender sets recstring to an empty string and writes the frame. It then calls Thread.Sleep for a computed time and treats recstring at that moment as the complete reply. A System.Timers.Timer with a 10 ms interval runs read_serial on a pool thread, and read_serial appends whatever ReadExisting returns. The sleep time is the only thing that decides when a reply counts as finished.

The sleep formulas are coarse because they use integer division. In read_interface_settings the wait is Math.Max(20, (10000 / serialPort1.BaudRate) * 25 * 2). At 9600 baud that is 50 ms, and at 19200 or above it is the 20 ms floor. That floor is only two reader ticks. If the encoder needs more than a few milliseconds to answer, the getters read a padded string of spaces. In btnProgramKey the wait is 10000 / BaudRate * sbuffer.Length * 2, raised to at least 5 ms, plus 100 ms. For "abc" at 9600 baud that gives 18 + 100 = 118 ms, and at 115200 it gives 105 ms. Nothing in that number allows for the encoder to process the value it has been sent. An "ACK" that turns up at 150 ms is reported as "Programming … failed", and it then sits in recstring until the next sender clears it.

There is a second, quieter problem. read_serial does recstring += s on the timer thread while the form thread does recstring = "". The compound assignment reads the old string, concatenates, and writes back. If the clear lands between that read and that write, the old contents come back after the clear. Separately, bytes still sitting in the port's input buffer from an earlier exchange are appended after the clear as if they were the new reply.

I want to replace the fixed sleep with a wait that has a real end condition. The reply must be at least as long as the caller expects, and nothing new must have arrived for a short quiet interval. There is still a hard timeout, made of the transfer time of the frame and the reply plus an allowance for the encoder. I considered returning the moment recstring reaches the expected length, or the moment it equals "ACK". That would change what a longer reply means. Today "ACK" followed by more characters is reported as a failure, because the comparison is exact, and I want to keep that. The quiet interval lets trailing characters arrive before the comparison, so that behaviour survives. I set it to 50 ms. The reader's 10 ms interval is usually coarser in practice, and a quiet period of several ticks means a reply that is still streaming in is not cut short.

For the start of an exchange, I add a lock object shared by read_serial and the new start_request. read_serial holds the lock across both ReadExisting and the append. start_request holds it across DiscardInBuffer, clearing recstring and resetting the time of the last received data. Because the reader cannot sit between reading and appending while the clear happens, stale bytes cannot be reattached. Discarding the input buffer throws away anything the port has received but the reader has not picked up yet. The frame itself is written after the lock is released, since no reply can arrive before the frame goes out.

read_serial also records the time of the last non-empty read, and wait_for_reply uses that to decide whether the line is quiet. wait_for_reply polls every 5 ms with Thread.Sleep, so it still blocks the form thread just as the old sleep did. I take a snapshot of recstring and the timestamp under the lock. I compare against DateTime.UtcNow so that a daylight-saving change does not stretch or shorten a wait. On timeout it returns whatever has arrived, which may be empty or partial. Callers already treat those cases as failures.

The timeout uses transfer_ms, which works with doubles and rounds up: bytes * 10000.0 / BaudRate, that is ten bits a byte. This removes the integer-division step where every rate above 10000 baud counted as zero time. The allowance on top is 200 ms for the settings query and 1000 ms for programming a key. Programming probably makes the encoder store the value, so it gets the larger share. For "abc" at 9600 baud, the frame is 9 bytes and the expected reply is 3, so the limit is ceil(12 * 10000 / 9600) = 13 ms + 1000 = 1013 ms. For the settings query at 115200 baud it is ceil(10 * 10000 / 115200) = 1 ms + 200 = 201 ms.

What each request expects matters. btnProgramKey waits for three characters, the length of "ACK", and keeps the exact comparison against "ACK". read_interface_settings is documented as returning a six-character reply, but the getters only read characters 0 through 4. I wait for five characters rather than six. If the encoder really sends six, the quiet interval lets the sixth in anyway. If it sends only five, waiting for six would turn every settings read into a full timeout. The PadRight(6) stays, so the Substring calls in get_interface, get_I2C_address and get_spi_mode still cannot throw on a short reply.

The order of the logs in btnProgramKey stays as it is: "Sent /K…" is logged right after writing, then "RECVD: " after the wait. That is why start_request only writes and wait_for_reply is a separate step. The port-open check moves above start_request, because DiscardInBuffer needs an open port. The old code cleared recstring before opening, and with the new order that clear happens inside start_request after the open. If opening or writing fails, the exception still reaches the existing catch and the MessageBox, as before. DiscardInBuffer on a closed port in read_interface_settings throws the same kind of exception the Write used to throw there.

Some timings change, and the task accepts that. A reply that arrives quickly now costs its arrival time, up to one reader tick, and the 50 ms quiet interval. That is close to the old 105 ms for programming and a little longer than the old 20 ms floor for settings. The difference is that the answer is now actually there. An encoder that never answers now takes about a second to be reported as failed when programming, instead of about a tenth of a second.

Other code that builds frames probably still clears recstring and sleeps on its own, since the interface update routines send /A, /I and /M frames themselves. Those keep compiling and behave as before. The field keeps its name and type, and a plain assignment to it is still valid. Moving them onto start_request and wait_for_reply can follow later. Reads of recstring from the form thread stay safe in the sense that a string reference is read atomically.

A test on Form1 should pin down a few cases without a real port. transfer_ms should give 13 for 12 bytes at 9600 and 1 for 10 bytes at 115200. wait_for_reply should return a reply that is appended in two pieces 20 ms apart as a single string. It should return "ACK" when that arrives after 300 ms under a 1013 ms limit. It should return an empty string after roughly the timeout when nothing arrives.

The comments need to match the new behaviour. The header now describes throwing away earlier input and waiting for a long-enough, quiet reply under a timeout. The recstring comment names the lock. The integer-division notes in read_interface_settings and btnProgramKey go away along with the sleep arithmetic they described.

@@ -1,9 +1,11 @@
 /*
  * Builds the key-programming window for a keyboard encoder on a serial port, and sends each
- * request as a byte frame: '/', a command letter, a length byte, payload and a checksum. Every
- * request clears the shared recstring, writes the frame, then sleeps on the form's thread while a
- * background timer appends whatever the port returns. Afterwards the request reads recstring as
- * the encoder's reply. A key is found in the keydef table by its legend, and its HID code goes
+ * request as a byte frame: '/', a command letter, a length byte, payload and a checksum. A
+ * background timer appends whatever the port returns to the shared recstring. A request throws
+ * away earlier input, writes the frame, then waits on the form's thread until the reply is as long
+ * as expected and nothing more has arrived for a while, or until a timeout made of the transfer
+ * time and an allowance for the encoder runs out; what arrived by then is taken as the encoder's
+ * reply. A key is found in the keydef table by its legend, and its HID code goes
  * into the frame. check_override must pass before any frame is built, so that every character fits
  * in one byte and the length in one byte.
  */
@@ -245,8 +247,25 @@
         bool connected = false;
         bool init_complete = false;
         bool debug = false;
-        // The encoder's reply, appended by read_serial; senders empty it before they write.
+        // The encoder's reply, appended by read_serial under reply_lock; start_request empties it
+        // under the same lock before the frame is written.
         string recstring = "";
+        // Guards recstring and last_received between read_serial and start_request.
+        readonly object reply_lock = new object();
+        // When read_serial last appended anything; the wait uses it to see that a reply has ended.
+        DateTime last_received = DateTime.UtcNow;
+        // How often the form's thread looks at recstring while it waits.
+        const int REPLY_POLL_MS = 5;
+        // A reply counts as complete once it is long enough and nothing more has arrived for this
+        // long, several reader ticks, so that a reply still coming in is not cut short.
+        const int REPLY_QUIET_MS = 50;
+        // Time allowed for the encoder itself to answer, on top of the transfer time.
+        const int SETTINGS_REPLY_ALLOWANCE_MS = 200;
+        const int PROGRAM_REPLY_ALLOWANCE_MS = 1000;
+        // Characters each request waits for: the getters read five settings characters, and a
+        // programmed key is answered with "ACK".
+        const int SETTINGS_REPLY_LENGTH = 5;
+        const int PROGRAM_REPLY_LENGTH = 3;
         Settings device_settings = new Settings();
         string hex_characters = "0123456789ABCDEF";
 
@@ -266,12 +285,21 @@
         {
             try
             {
-                if (serialPort1.IsOpen)
-                {
-                    string s = serialPort1.ReadExisting();
-                    // A reply can arrive over several timer ticks, so pieces are appended rather
-                    // than replacing what is there.
-                    if (s.Length > 0) recstring += s;
+                // Held across the read as well as the append, so a sender clearing recstring
+                // cannot fall between the two and have old bytes appended after its clear.
+                lock (reply_lock)
+                {
+                    if (serialPort1.IsOpen)
+                    {
+                        string s = serialPort1.ReadExisting();
+                        // A reply can arrive over several timer ticks, so pieces are appended
+                        // rather than replacing what is there.
+                        if (s.Length > 0)
+                        {
+                            recstring += s;
+                            last_received = DateTime.UtcNow;
+                        }
+                    }
                 }
             }
             catch
@@ -292,6 +320,63 @@
             listBox1.Items.Add(s);
             // Scrolls so the newest log line stays in view.
             listBox1.TopIndex = listBox1.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Starts an exchange: input the port has received but the reader has not taken yet is
+        /// thrown away and recstring is emptied, both under reply_lock, and then the frame is
+        /// written, so that what arrives afterwards belongs to this frame. The port must be open.
+        /// </summary>
+        private void start_request(byte[] frame, int length)
+        {
+            lock (reply_lock)
+            {
+                serialPort1.DiscardInBuffer();
+                recstring = "";
+                last_received = DateTime.UtcNow;
+            }
+            serialPort1.Write(frame, 0, length);
+        }
+
+        /// <summary>
+        /// Milliseconds needed to move the given number of bytes at the port's rate, counting ten
+        /// bits a byte and rounding up: 12 bytes at 9600 baud take 13 ms.
+        /// </summary>
+        private int transfer_ms(int bytes)
+        {
+            return (int)Math.Ceiling(bytes * 10000.0 / serialPort1.BaudRate);
+        }
+
+        /// <summary>
+        /// Waits on the form's thread until at least expected characters have arrived and nothing
+        /// more has come for REPLY_QUIET_MS, or until timeout milliseconds have passed, and returns
+        /// what was received by then, which may be short or empty after a timeout.
+        /// </summary>
+        private string wait_for_reply(int expected, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                Thread.Sleep(REPLY_POLL_MS);
+                string reply;
+                DateTime last;
+                lock (reply_lock)
+                {
+                    reply = recstring;
+                    last = last_received;
+                }
+                DateTime now = DateTime.UtcNow;
+                // Waiting for the line to go quiet lets characters after the expected ones arrive,
+                // so a longer reply is seen whole rather than cut at the expected length.
+                if (reply.Length >= expected && (now - last).TotalMilliseconds >= REPLY_QUIET_MS)
+                {
+                    return reply;
+                }
+                if (now >= deadline)
+                {
+                    return reply;
+                }
+            }
         }
 
         /// <summary>
@@ -326,17 +411,18 @@
             // the other four are set.
             byte[] buffer = { (byte)'/', (byte)'I', 5, 0, 0 };
             buffer[4] = compute_checksum(buffer, 4);
-            // Cleared before writing so that bytes from an earlier exchange are not read as this
-            // reply.
-            recstring = "";
-            serialPort1.Write(buffer, 0, 5);
-            // Integer division makes the wait drop in steps: at 9600 baud 10000/9600 is 1, giving
-            // 50 ms, while at 19200 it is 0 and the 20 ms floor applies.
-            Thread.Sleep(Math.Max(20, (10000 / serialPort1.BaudRate) * 25 * 2));
-            AddToListBox("RECVD: " + recstring);
+            // Earlier input is thrown away before writing so that bytes from an earlier exchange
+            // are not read as this reply.
+            start_request(buffer, 5);
+            // The getters read the first five characters, so the wait ends once five have arrived
+            // and the line has gone quiet, which also lets a sixth in; at 115200 baud the limit is
+            // 1 + 200 ms.
+            string reply = wait_for_reply(SETTINGS_REPLY_LENGTH,
+                transfer_ms(buffer.Length + SETTINGS_REPLY_LENGTH) + SETTINGS_REPLY_ALLOWANCE_MS);
+            AddToListBox("RECVD: " + reply);
             // Padding keeps the Substring calls below from throwing when the reply is short or
-            // empty.
-            return recstring.PadRight(6);
+            // empty, as it is after a timeout.
+            return reply.PadRight(6);
         }
 
         /// <summary>
@@ -417,7 +503,6 @@
 
         private void btnProgramKey_Click(object sender, EventArgs e)
         {
-            int sleeptime;
             string value = textBox3.Text;
             // Blank legends are excluded so that an empty key box never matches a hidden table
             // entry.
@@ -457,36 +542,29 @@
                 // zero.
                 sbuffer[sbuffer.Length - 1] = compute_checksum(sbuffer, sbuffer.Length - 1);
 
-                recstring = "";
-
                 // Opens the port here if it was closed, so programming can go ahead without a
-                // reconnect.
+                // reconnect; it has to be open before earlier input can be thrown away.
                 if (serialPort1.IsOpen == false)
                 {
                     serialPort1.Open();
                 }
 
-                serialPort1.Write(sbuffer, 0, sbuffer.Length);
+                start_request(sbuffer, sbuffer.Length);
                 // Logs the frame with its binary bytes in braces as two hex digits and the value
                 // as typed.
                 AddToListBox("Sent /K{" + string.Format("{0:X2}", sbuffer[2]) + "}{" + string.Format("{0:X2}", sbuffer[3]) + "}"
                     + value + "{00}{" + string.Format("{0:X2}", sbuffer[sbuffer.Length - 1]) + "}");
 
-                // Two byte times for each byte sent, at least 5 ms, plus 100 ms.
-                sleeptime = 10000 / serialPort1.BaudRate * sbuffer.Length * 2;
-                // At 115200 baud 10000/115200 is 0, so the 5 ms floor applies and the total wait
-                // is 105 ms; at 9600 a 9-byte frame waits 18 + 100 ms.
-                if (sleeptime < 5)
-                {
-                    sleeptime = 5;
-                }
-                sleeptime += 100;
-                Thread.Sleep(sleeptime);
-
-                AddToListBox("RECVD: " + recstring);
+                // Waits for the three characters of "ACK" and a quiet line, or at most for the
+                // transfer time of the frame and the reply plus the allowance for the encoder to
+                // deal with the value; at 9600 baud a 9-byte frame gives 13 + 1000 ms.
+                string reply = wait_for_reply(PROGRAM_REPLY_LENGTH,
+                    transfer_ms(sbuffer.Length + PROGRAM_REPLY_LENGTH) + PROGRAM_REPLY_ALLOWANCE_MS);
+
+                AddToListBox("RECVD: " + reply);
                 // Only the exact reply "ACK" counts as success; an empty, partial or longer reply
                 // is reported as a failure.
-                if (recstring == "ACK")
+                if (reply == "ACK")
                 {
                     VerifyMessage.Text = textBox2.Text + " programmed";
                 }
